Removing many item types from FileContainerItems at once is slower than it needs to be. File deletion goes to the file manager separately for every item type, even when each has only a few instances, and an ID listed twice is processed twice. The check for other properties that point at File also fetches every match just to learn whether one exists.

Cut this redundant work. The same files must be removed, and no deletion request may become unreasonably large. It is acceptable that a failure partway through leaves earlier types' files not yet deleted.

The expensive part is DeleteAllFilesFromItemTypes. For each item type ID it asks the data layer for the instances and, if there are any, immediately calls _fileManager.DeleteFilesFromItem with just those IDs. The number of deletion calls therefore grows with the number of non-empty types, not with the number of instances. Each call probably carries a fixed cost in database round trips, so many small types are the worst case.

DeleteFilesFromItem is given only an array of instance IDs and nothing about the type they belong to. It therefore has no visible dependence on all IDs in a call sharing a type, and instances of several types can probably travel together. I still want to confirm in the file manager that it does not infer one type from the first ID. If that holds, gathering IDs across types and handing them over in groups is the natural saving. The instance lookup stays per type, because GetInstancesOfItemType takes a single type ID and widening it would mean changing the data layer contract.

The simplest version would collect everything and make one call at the end. I don't want that, because the list could become far longer than any list passed today, and a long ID list may run into limits further down. So I accumulate until the next type would push the total past 500 and hand over what is pending first. I never split a single type's instances: a type with 2000 instances already goes out as one call of 2000 today, and it still does. That way a call exceeds 500 only where one type alone already does. The 500 is a judgement, not a measured optimum, so it sits in a named constant.

Take three types with 3, 0 and 4 instances. The present loop makes two deletion calls, one with 3 IDs and one with 4; the new one makes a single call with 7. With 300, 150 and 100 instances, the present loop makes three calls. The new one gathers 450, sees that 100 more would make 550, sends the 450, and then sends the 100 at the end, which is two calls. A total of exactly 500 stays together, since the comparison is strictly greater than.

Repeated type IDs need attention once IDs are pooled. Today a repeated ID costs a second instance lookup and probably a second deletion over the same instances. With pooling, the same instance IDs could land twice in one call, which the file manager has never been given from here. Applying Distinct to the type IDs avoids both the wasted lookup and that new situation. It needs System.Linq, which is part of the standard library.

The other waste is in RemoveItemTypeFromFileContainerItemsIfNeeded. Its query selects the id of every matching Property row, yet the result is only tested with Eof. A type with five such properties yields five rows where one settles the question. Selecting TOP 1 gives the same answer for zero, one or five matches, and since no row's value is read, it doesn't matter which one comes back. TOP is SQL Server syntax; the @-prefixed parameters fit that, but I should check that no other database is supported.

One difference is observable when something fails. At present, if the instance lookup for the third type throws, the files of the first two are already deleted. Afterwards they may still be pending and so remain. I consider that acceptable, since less has been destroyed when the operation aborts, but it should be known. On success, everything pending is sent before the method returns, so whatever the caller does next still happens after all deletions.

Tests with a fake data layer and file manager should pin down the grouping: small types combined into one call in their original order, totals of exactly 500 and of 501, an oversized type sent whole, and no call at all when every type is empty. A repeated type ID should cause a single lookup. For the property check, zero matches must report Eof and several matches must not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Security;
@@ -8,6 +9,9 @@
 {
     internal class FileContainerItems : IFileContainerItems
     {
+        // Instances of several item types are combined into one file deletion call up to this count.
+        private const int FileDeletionBatchSize = 500;
+
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheMethod _cacheMethod;
         private readonly IDatabase _database;
@@ -35,7 +39,7 @@
         {
             IInnovatorDatabase databse = _database.InnDatabase;
             string sql =
-                @" SELECT id " +
+                @" SELECT TOP 1 id " +
                 @" FROM " + databse.GetTableName("Property") +
                 @" WHERE data_source = @data_source AND source_id = @source_id " +
                 @" AND data_type = @data_type";
@@ -44,7 +48,7 @@
             parameters.Add("@source_id", InnovatorDataType.item_, itemTypeId);
             parameters.Add("@data_type", InnovatorDataType.string_, "item");
             // If any other item-typed property still points at File from this type, the type keeps
-            // its Morphae entry.
+            // its Morphae entry. Only the existence of such a property matters, so one row is enough.
             if (!databse.ExecuteSelectCommand(sql, parameters).Eof)
             {
                 // We don't want to remove the relationship if there's another file property referencing this type.
@@ -135,15 +139,35 @@
 
         private void DeleteAllFilesFromItemTypes(IEnumerable<string> itemTypeIdsToDelete)
         {
-            foreach (string itemTypeIdToDelete in itemTypeIdsToDelete)
+            List<string> pendingInstanceIds = new List<string>();
+
+            // A repeated item type would only put the same instances into the batch twice.
+            foreach (string itemTypeIdToDelete in itemTypeIdsToDelete.Distinct())
             {
                 string[] typeInstanceIds = _dataLayer.GetInstancesOfItemType(itemTypeIdToDelete);
 
-                if (typeInstanceIds.Length != 0)
+                // The instances of one type are never split, so a call exceeds the batch size only
+                // when a single type does so on its own.
+                if (pendingInstanceIds.Count + typeInstanceIds.Length > FileDeletionBatchSize)
                 {
-                    _fileManager.DeleteFilesFromItem(typeInstanceIds);
+                    DeleteFilesFromPendingInstances(pendingInstanceIds);
                 }
+
+                pendingInstanceIds.AddRange(typeInstanceIds);
             }
+
+            DeleteFilesFromPendingInstances(pendingInstanceIds);
+        }
+
+        private void DeleteFilesFromPendingInstances(List<string> pendingInstanceIds)
+        {
+            if (pendingInstanceIds.Count == 0)
+            {
+                return;
+            }
+
+            _fileManager.DeleteFilesFromItem(pendingInstanceIds.ToArray());
+            pendingInstanceIds.Clear();
         }
 
         private void ApplyAmlAsSuperUser(IEditItemModule editItem, string aml)
